The EdgeCollider2D gameObject block only ever hands back the object the collider itself sits on. When the collider is on a child of a physics body, graph authors usually want the body's object, for example to push or destroy the whole thing, and this block cannot give it. Let a graph ask the block for the GameObject of the Rigidbody2D the collider belongs to. A collider with no body should go to Error with its own message. Mention the choice in the block description. Existing graphs must behave as before.

The block takes an EdgeCollider2D and, through In, writes the GameObject it is attached to into gameobjectOut. The header comment states the contract: success writes the output and fires the parameterless trigger, failure writes an error message, fires Error and leaves gameobjectOut alone. That suits a collider and a body on the same object. It falls short for a compound body, where the Rigidbody2D sits on a parent and the edge collider on a child. The owner of the collider is then only a part, and the object that moves as a whole is one or more levels up.

Unity already knows the answer. Collider2D has attachedRigidbody, which gives the body that the collider is simulated with, and the gameObject of that body is what the graph wants. Walking up the transform parents by hand would repeat work the physics engine has done. It could also disagree with the engine about which body counts, so I read the property.

The main choice is how to offer this. A further output filled on every In would work too, but it would make In do more for every graph that already uses the block. A graph saved before that output existed might also hold nothing for it, which I would have to check. A second entry method, InRigidbody, avoids both: it reuses the same input, the same gameobjectOut and the same triggers, and In is left as it is. I place it after In so that In remains the first entry. The EntryTrigger attribute sits on a method, so a block can probably carry several, but it still has to be checked in the editor that the second entry shows up as a port.

Take an object Player with a Rigidbody2D and a child Feet with the EdgeCollider2D. Today the block can only give Feet. Afterwards In still gives Feet, while InRigidbody gives Player. If both components sit on Player, the two entries give the same object. For a static floor with an edge collider and no body, In gives the floor, whereas InRigidbody writes "EdgeCollider2D has no attached Rigidbody2D" to errorMessage and fires Error.

I treat the missing body as a failure rather than passing null on, because a null GameObject would only break some later block that has less to say about the cause. Falling back to the collider's own object would be worse: the graph asked for the body and could not tell that it got something else. A null, destroyed or wrongly typed input is reported as "EdgeCollider2D is NULL", the same text as In, so one Error branch serves both entries. The body check uses Unity's own comparison as well. In either failure gameobjectOut keeps its previous value, so a graph should not read it on the Error path.

The description has to mention the body, otherwise nobody browsing blocks would learn of the option, and the header comment must cover both entries. The class carries System.Obsolete, and I leave that mark alone. Tests should pin down the parent and child case for both entries, the collider with no body, the null input, and that gameobjectOut is untouched on failure. A collider on an inactive object deserves a check too, since Unity may report no attached body there and the block would then take the Error path.

@@ -1,8 +1,10 @@
 /*
  * Reads the GameObject that the input EdgeCollider2D is attached to and exposes it as an output.
- * In casts the input and checks it with Unity's null semantics. On success it writes gameobjectOut
- * and fires the parameterless trigger. On failure it writes an error message and fires Error,
- * leaving gameobjectOut as it was.
+ * In gives the collider's own GameObject. InRigidbody gives the GameObject of the Rigidbody2D that
+ * the collider belongs to, which is a parent when the collider sits on a child of the body.
+ * Both cast the input and check it with Unity's null semantics. On success they write gameobjectOut
+ * and fire the parameterless trigger. On failure they write an error message and fire Error,
+ * leaving gameobjectOut as it was. Having no Rigidbody2D is a failure for InRigidbody only.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks {
     using System;
@@ -11,7 +13,7 @@
     using Obvobex.Elrivik.Runtime;
 
     [VisualLogicBlock(@"gameObject", @"UnityEngine/EdgeCollider2D", ParentName = @"[Inherited] EdgeCollider2D Get")]
-    [VisualLogicBlockDescription(@"Return gameObject (GameObject) property of EdgeCollider2D")]
+    [VisualLogicBlockDescription(@"Return gameObject (GameObject) property of EdgeCollider2D, or of the Rigidbody2D it belongs to")]
     [System.Obsolete()]
     public class EdgeCollider2DgameObjectGet : LogicBlock {
 
@@ -54,5 +56,32 @@
                 return;
             }
         }
+
+        // A collider on a child object belongs to the Rigidbody2D of a parent. This entry gives the
+        // GameObject of that body, where In gives the child.
+        [EntryTrigger()]
+        public void InRigidbody() {
+
+            UnityEngine.EdgeCollider2D edgeCollider2D = EdgeCollider2DIn.Value as UnityEngine.EdgeCollider2D;
+            if (edgeCollider2D == null) {
+
+                // Same text as In, so one Error branch can serve both entries.
+                errorMessage.Value = @"EdgeCollider2D is NULL";
+                ActivateTrigger(@"Error");
+                return;
+            }
+
+            // Null for a static collider, which has no Rigidbody2D to belong to.
+            UnityEngine.Rigidbody2D body = edgeCollider2D.attachedRigidbody;
+            if (body == null) {
+
+                errorMessage.Value = @"EdgeCollider2D has no attached Rigidbody2D";
+                ActivateTrigger(@"Error");
+                return;
+            }
+
+            gameobjectOut.Value = body.gameObject;
+            ActivateTrigger();
+        }
     }
 }
